The two date-related texts and the weekday list in this converter are harder to read than what they produce. The weekday list mixes stepping through the week, choosing days and placing commas in one loop, and uses a null string to mean "nothing written yet". The once and day-of-month texts each spell out the same template lookup and placeholder replacement. Please make this text building state its intent directly, so it can be checked at a glance. Every result must stay as it is, including week order, the comma separator and null when no day matches.

GetDayList does three jobs in one loop. It walks the week through a counter that is incremented inside the cast expression, it tests whether the caller asked for each day, and it decides whether a comma is due. The text variable carries two meanings as well: it is the result so far, and its being null means that no name has been written. A reader has to run the loop mentally to learn that the outcome is simply the chosen days in week order, joined by commas.

The switch has a milder form of the same problem. The Once and DayOfMonth cases both fetch a language template and replace one placeholder in it, each writing out the whole chain. DayOfMonth also wraps its single return in a brace block that declares nothing, which suggests some local scope where there is none. The interesting parts, namely which template, which placeholder and which value, sit in the middle of the mechanics.

For the list I want the shape of the code to match the sentence that describes it: take the week from the culture's first day, keep the requested days, turn them into shortest names, join them. LINQ already serves the method, since days.Contains on an IEnumerable<DayOfWeek> is the LINQ call, so Where and Select bring in nothing foreign. string.Join puts separators only between items, which makes the null test around the comma unnecessary. The wrap-around arithmetic goes into a small private helper that yields the seven days, so the modulo is in one named place and no counter is mutated.

The trap is the empty case. string.Join over no names returns an empty string, while the present method returns null because text is never assigned. A binding or a caller may well tell the two apart, so I keep null explicitly by materialising the names into an array and checking its length before joining. Sorting the caller's days by their distance from the first day would also give week order, but a day supplied twice would then appear twice unless I removed duplicates. Walking the seven days and asking Contains keeps each day to one appearance, as today.

Take a culture whose week starts on Monday, with English names, and the days Sunday and Monday. Today the counter starts at 1, so Monday comes first and text becomes "Mo"; on the seventh pass the counter is 7, the remainder is 0, and Sunday makes it "Mo,Su". With the new form the helper yields the values 1 to 6 and then 0, the filter leaves Monday and Sunday in that order, and the join gives "Mo,Su". For an empty set of days, the loop leaves text at null today, and the new length check returns null too.

For the templates, a private helper takes the template key, the placeholder and the value. I pass the placeholder with its braces, so "{day}" and "{dateTime}" remain searchable exactly as they presumably appear in the language texts. For day 15, the present line replaces "{day}" with "15" in the text stored under RuleConditionTimeTypeDayOfMonthText, and the helper performs the same replacement on the same text. The one shift is that the value is formatted before the template is fetched rather than after, which should not matter, as neither step depends on the other.

A null days argument keeps failing the same way: Contains is still the first thing to touch it, and ToArray forces that to happen inside the method rather than later. The culture's format is now read once instead of once for the first day and again for every chosen day, which also guarantees that the order and the names come from the same culture. Public signatures do not move, so nothing outside has to follow.

A test should set the current culture and pin down the list for a Monday-first and a Sunday-first week, a single day without any comma, all seven days, a repeated day appearing once, and null rather than an empty string for no days. For the two templates, checking that the placeholder is gone and the long date or the day number is present is enough.

@@ -36,12 +36,10 @@
 
                 case NetLimiter.Service.TimeConditionType.Once:
                     // The long date form follows the current culture.
-                    return LangExtension.GetString("RuleConditionTimeTypeOnceText").Replace("{dateTime}", condition.Time.ToLongDateString());
+                    return FillTemplate("RuleConditionTimeTypeOnceText", "{dateTime}", condition.Time.ToLongDateString());
 
                 case NetLimiter.Service.TimeConditionType.DayOfMonth:
-                    {
-                        return LangExtension.GetString("RuleConditionTimeTypeDayOfMonthText").Replace("{day}", condition.DayOfMonth.ToString());
-                    }
+                    return FillTemplate("RuleConditionTimeTypeDayOfMonthText", "{day}", condition.DayOfMonth.ToString());
 
                 default:
                     return "Unknown";
@@ -50,28 +48,34 @@
 
         public static string GetDayList(IEnumerable<DayOfWeek> days)
         {
-            string text = null;
-            // Starting from the culture's first day and wrapping with % 7 lists the days in the
-            // user's week order; example: with Monday first and days {Sunday, Monday}, an English
-            // culture gives Mo,Su. If no day matches, the result is null, not an empty string.
-            int day = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
 
-            for (int i = 0; i < 7; i++)
-            {
-                DayOfWeek d = (DayOfWeek)(day++ % 7);
-                if (days.Contains(d))
-                {
-                    if (text != null)
-                        text += ",";
-                    text += CultureInfo.CurrentCulture.DateTimeFormat.GetShortestDayName(d);
-                }
-            }
-            return text;
+            // The names follow the user's week order; example: with Monday first and days
+            // {Sunday, Monday}, an English culture gives Mo,Su.
+            string[] names = GetWeekFrom(format.FirstDayOfWeek)
+                .Where(d => days.Contains(d))
+                .Select(d => format.GetShortestDayName(d))
+                .ToArray();
+
+            // If no day matches, the result is null, not an empty string.
+            return names.Length > 0 ? string.Join(",", names) : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // Lists all seven days in week order, starting at firstDay and wrapping after Saturday.
+        private static IEnumerable<DayOfWeek> GetWeekFrom(DayOfWeek firstDay)
+        {
+            return Enumerable.Range(0, 7).Select(i => (DayOfWeek)(((int)firstDay + i) % 7));
+        }
+
+        // Puts value in place of placeholder in the language template stored under templateKey.
+        private static string FillTemplate(string templateKey, string placeholder, string value)
+        {
+            return LangExtension.GetString(templateKey).Replace(placeholder, value);
+        }
     }
 }
